The ATP group blink is unreliable. A second request during a running blink makes the two interfere, so the rhythm breaks and hovering comes back too early. The blink is drawn while the group is behind the camera or the game is paused, and it cannot be seen on a selected group. Deactivating the group mid-blink leaves hovering off. We want one blink at a time: a new request starts it over, it shows on selected groups, it follows the same visibility rules as the selection texture, and hovering always returns. Its rhythm and length stay as they are.

The blink lives in a coroutine, ActiveFunction, which flips the boolean activeFunction five times with half a second after each flip, then clears it and enables the hover component again. Update starts that coroutine whenever selection.nanobotsSelected is above zero and displayAimationGizmo is set, and clears the request at once. Nothing there asks whether a blink is already under way, so a second request simply starts a second coroutine beside the first.

The root of the trouble is that each coroutine toggles shared state instead of setting it. With one running, the flips give on, off, on, off, on. With two, each inverts whatever the other left behind, and whichever finishes first clears the flag and enables the hover component for both.

Take a request at time 0 and another at 0.7 seconds, ignoring frame rounding. Today the first coroutine flips at 0, 0.5, 1.0, 1.5 and 2.0, the second at 0.7, 1.2, 1.7, 2.2 and 2.7. The texture is on from 0 to 0.5, then on at 0.7, off at 1.0, on at 1.2, off at 1.5, and so on, which is a nervous flicker. At 2.5 the first coroutine ends and hovering returns, although the second still turns the texture on at 2.7 and only finishes at 3.2.

I want the visible state to be derived from a start time rather than accumulated by flips. The phase is the elapsed time divided by 0.5, rounded down; even phases show the texture, odd ones hide it, and phase 5 ends the blink. For the same two requests, the second one moves the start to 0.7, so the texture is on from 0.7 to 1.2, off to 1.7, on to 2.2, off to 2.7 and on to 3.2. Hovering stays off throughout and returns at 3.2. A single request still gives three half-second flashes and lasts 2.5 seconds.

The smaller alternative is to ignore a request while a blink runs, or to stop the old coroutine before starting another. Ignoring it loses feedback for the newer request, which is the one the player has just caused. Stopping the coroutine would work for the overlap, but in this engine version I would probably have to start it by its string name to be able to stop it, and it would leave the toggle and the deactivation problem in place. A start time read in Update needs neither, and restarting is a matter of overwriting one value.

Drawing is the second weak spot. The selection texture needs screenPosition.z above zero and a nonzero Time.timeScale, while the blink branch tests only activeFunction. For a group behind the camera, with z at -5 for instance, the selection texture is skipped but the blink is still drawn at a projected position that means nothing on screen. The same happens in a pause: if the flag is on when the time scale reaches zero, the texture stays up over whatever is displayed then.

A selected group has the opposite problem. Both branches draw gizmoSelect into the same rectangle, so the off phases of the blink are filled by the steady texture and the player sees at most a slight change in opacity. The blink therefore has to take the place of the steady texture while it runs. I choose the source first, the blink's visibility if one is running and atpGroupSelected otherwise, and send it through the one existing drawing block with its two conditions. During an off phase a selected group briefly shows no texture, which is exactly what makes the blink readable; atpGroupSelected itself is not touched.

Pausing needs no special handling of time. WaitForSeconds runs on scaled time and so does Time.time, so the blink freezes with the game and carries on from the same phase afterwards. What changes is only that it is hidden during the pause, as the selection texture already is.

Moving the timing into Update brings one obligation. Deactivating the game object stops a coroutine today, so its final lines never run: the hover component stays disabled and activeFunction keeps its last value. Disabling only this component, on the other hand, lets the coroutine go on, whereas Update would stop. Both cases end up in OnDisable, so I finish a running blink there and give hovering back. The guard on a running blink matters, because otherwise every disable would switch the hover component on even when something else had turned it off.

The hover component is fetched by GetComponent on every blink now. Since starting, finishing and disabling all need it, I look it up once in Start beside the other references. This assumes that the component sits on the object from the beginning and is not swapped later, which is probably so. The hover component itself reads sizeGizmoAspect and screenPosition from this class, and neither of them changes name, type or meaning.

The request protocol stays as it is. displayAimationGizmo remains the public switch, it is consumed only when nanobots are selected, and a request made with none selected stays pending as before. With the coroutine gone nothing here needs System.Collections, so that import can go, and the header comment has to say that a request can restart a blink and that the blink replaces the steady texture.

A test should pin the single blink at 0.25, 0.75 and 2.25 seconds as on, off and on, with the hover component enabled again after 2.5. It should then repeat the request at 0.7 and check that hovering is still off at 2.6 and back just after 3.2. Beyond that I would check a group behind the camera, a pause in an on phase, a selected group in an off phase, and deactivation halfway through, after which the hover component must be enabled and no blink may linger on reactivation.

@@ -1,11 +1,11 @@
 /*
  * Projects this ATP group onto the screen each frame and sizes its gizmo by camera distance,
  * drawing a selection texture while atpGroupSelected is set. When displayAimationGizmo is set and
- * the Selection component reports selected nanobots, a blink starts, and the hover gizmo component
+ * the Selection component reports selected nanobots, a blink starts, or starts over if one is
+ * already running. The blink replaces the steady selection texture, and the hover gizmo component
  * stays disabled until the blink ends.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ATPGroupSelection : MonoBehaviour {
 	
@@ -27,6 +27,8 @@
 	
 	private Camera selbevelCamera;
 	
+	private ATPGroupOnMouse atpGroupOnMouse;
+	
 	public Vector3 screenPosition;
 	
 	private float distance;
@@ -35,11 +37,20 @@
 	
 	public bool displayAimationGizmo;
 	
-	private bool activeFunction;
+	private const int blinkRepeats = 5;
+	
+	private const float blinkInterval = 0.5f;
+	
+	private bool blinking;
+	
+	private bool blinkVisible;
+	
+	private float blinkStartTime;
 	
 	void Start () {
 		selection = GameObject.Find("MouseControl").GetComponent(typeof(Selection)) as Selection;
 		selbevelCamera = Camera.mainCamera;
+		atpGroupOnMouse = gameObject.GetComponent(typeof(ATPGroupOnMouse)) as ATPGroupOnMouse;
 	}
 
 	void Update () {
@@ -64,41 +75,55 @@
 			}
 		}
 		if (selection.nanobotsSelected > 0 && displayAimationGizmo) {
-			StartCoroutine(ActiveFunction());
+			StartBlink();
 			displayAimationGizmo = false;
+		}
+		if (blinking) {
+			UpdateBlink();
+		}
+	}
+	
+	// Update does not run while this component is disabled, so a running blink is finished here to
+	// give the hover component back.
+	void OnDisable () {
+		if (blinking) {
+			StopBlink();
 		}
 	}
 
 	void OnGUI () {
-		if (atpGroupSelected && screenPosition.z > 0 && Time.timeScale != 0) {            
+		// A running blink takes the place of the steady selection texture, so that its off phases
+		// can be seen on a selected group too.
+		bool showGizmo = blinking ? blinkVisible : atpGroupSelected;
+		if (showGizmo && screenPosition.z > 0 && Time.timeScale != 0) {
 	        // Lower GUI depth draws on top, so this texture sits above the hover gizmo at depth
 	        // 102.
 	        GUI.depth = 101;	                        
 	        Rect rect = new Rect(screenPosition.x - sizeGizmoAspect/2, screenPosition.y - sizeGizmoAspect/2, sizeGizmoAspect, sizeGizmoAspect);
 	        GUI.DrawTexture(rect, gizmoSelect, ScaleMode.ScaleToFit);
 		}
-		if (activeFunction) {
-			GUI.depth = 101;		
-			Rect rect = new Rect(screenPosition.x - sizeGizmoAspect/2, screenPosition.y - sizeGizmoAspect/2, sizeGizmoAspect, sizeGizmoAspect);
-	        GUI.DrawTexture(rect, gizmoSelect, ScaleMode.ScaleToFit);
+	}
+	
+	// Starts a blink, or takes the running one back to its first phase.
+	void StartBlink () {
+		blinking = true;
+		blinkStartTime = Time.time;
+		atpGroupOnMouse.enabled = false;
+	}
+	
+	void UpdateBlink () {
+		// Five phases of half a second give on, off, on, off, on; the blink ends after the last.
+		int phase = Mathf.FloorToInt((Time.time - blinkStartTime)/blinkInterval);
+		if (phase >= blinkRepeats) {
+			StopBlink();
+		} else {
+			blinkVisible = phase % 2 == 0;
 		}
 	}
 	
-	IEnumerator ActiveFunction() {
-		ATPGroupOnMouse group = gameObject.GetComponent(typeof(ATPGroupOnMouse)) as ATPGroupOnMouse;
-		group.enabled = false;
-		int numberRepeats = 5;
-		// Five toggles half a second apart give on, off, on, off, on; the flag is then cleared and
-		// the hover component re-enabled.
-		for (int cont = 0; cont < numberRepeats; ++cont) {
-			if (!activeFunction) {
-				activeFunction = true;
-			} else if (activeFunction) {
-				activeFunction = false;
-			}
-			yield return new WaitForSeconds(0.5f);			
-		}
-		activeFunction = false;
-		group.enabled = true;
+	void StopBlink () {
+		blinking = false;
+		blinkVisible = false;
+		atpGroupOnMouse.enabled = true;
 	}
 }
